Measured response rows whose columns are separated by commas or semicolons are not recognised when a text file is converted to an impulse response; only spaces and tabs count. Such exports should load like tab-separated ones, while files that already load keep their results.

ConvertTxtToImpulseResponse splits each row on space and tab only, then requires three fields and a numeric first field. A row such as "20.0,-3.1,45.0" stays one field and is dropped. With spaces after the commas there are three fields, but the first is "20.0,", which double.TryParse rejects in a culture with a decimal point, so that row goes too. A wholly comma-separated export therefore contributes no rows.

Simply adding the comma to the split characters would be shorter, but it is unsafe. Parsing follows the current culture, so "20,5 -3,1 45,0" is a valid row where the comma is the decimal mark, and "1,000.5 -3 20" is valid where it groups thousands. I therefore keep the whitespace split as the first choice and turn to the other separators only when it gives fewer than three fields or its first field ends in a separator. Where the comma is the decimal mark, only the semicolon separates columns.

With a decimal-point culture, "20.0,-3.1,45.0" and "20.0, -3.1, 45.0" both become "20.0", "-3.1" and "45.0", and "1,000.5 -3 20" still comes out of the whitespace split unchanged. Empty cells must not be discarded: in "20.0,,45.0,0.9" that would slide 45.0 into the magnitude column. I pass an empty cell on as "*", which already drops a row when it stands in magnitude or phase. If the separators do not give three cells either, the whitespace fields are returned and the existing length check decides as before.

The comments beside the split have to follow, since they speak of whitespace only. A test should pin that the same rows written with tabs, commas and semicolons give identical samples, that an empty magnitude drops only its row, and that decimal-comma rows separated by spaces or semicolons parse under a matching culture. Decimal-point files under a decimal-comma culture remain a separate matter, because the number parsing itself does not change.

@@ -170,10 +170,10 @@
                 // Header rows containing these words are skipped before any number parsing.
                 if (string.IsNullOrWhiteSpace(line) || line.Contains("smaart") || line.Contains("Frequency")) continue;
 
-                // แยกคอลัมน์ (รองรับทั้ง Space และ Tab)
-                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Rows need at least three whitespace-separated fields and a numeric first field;
+                // แยกคอลัมน์ (รองรับ Space, Tab, Comma และ Semicolon)
+                var parts = SplitColumns(line);
+
+                // Rows need at least three fields and a numeric first field;
                 // a '*' in magnitude or phase drops the row.
                 if (parts.Length >= 3 && double.TryParse(parts[0], out double freq))
                 {
@@ -272,6 +272,21 @@
             return finalResult;
         }
 
+        // Whitespace is tried first, so rows with grouped or decimal commas keep their meaning.
+        private static string[] SplitColumns(string line)
+        {
+            // The comma separates columns only where the current culture does not use it as decimal mark.
+            string decimalMark = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            char[] separators = decimalMark == "," ? new[] { ';' } : new[] { ',', ';' };
+
+            string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length >= 3 && !separators.Contains(fields[0].Last())) return fields;
+
+            // An empty cell is a missing reading; '*' keeps the later columns in place.
+            string[] cells = line.Split(separators).Select(c => string.IsNullOrWhiteSpace(c) ? "*" : c.Trim()).ToArray();
+            return cells.Length >= 3 ? cells : fields;
+        }
+
         // ฟังก์ชันเสริมสำหรับหาค่าแบบ Linear Interpolation ระหว่างจุดซ้าย-ขวา (ค้างค่าที่ขอบ)
         private static double InterpolateBoundary(double target, List<double> x, List<double> y)
         {
